Pausing the game does not stop everything. Only the player, the deer and the combined group are frozen. The carriage, trees, bonus object, tracker pickup, day title, placed poles and blizzard keep animating under the pause menu, and the camera keeps drifting.

Resuming also goes wrong in the other direction. It starts every registered particle effect, even ones that were not playing when the game was paused. It also switches on animators that were already off. And anything spawned while the pause menu is open, such as a level rebuilt behind a fade, comes in moving.

Pause should freeze the whole scene, and resume should restore exactly what was running.

Pause keeps two lists, animators and particleSystems, and ChangeAnimationState walks them. With false it disables each animator and calls Pause(true) on each particle system. With true it enables each animator and calls Play(true) on each system. The lists are filled by hand at a few spawn points. GeneratePlayer adds the player's root Animator and its active child particle systems. GenerateDeer does the same for the deer, and SpawnAllTogether adds everything under the group. Restart clears the lists.

Nothing else ever reaches those lists. The carriage is instantiated in GeneratePlayer right after the player and never registered, even though StartDay fires a trigger on its Animator. GenerateBushes and GenerateEaster only put their objects into otherObjects. CreateTrackerPickup only stores the pickup in tracker. GenerateStartDay caches the title's Animator without registering it. PlacePole only records the pooled pole in placedPoles. The blizzard object is switched on and off but never registered either. So pausing on a day with trees swaying, the blizzard blowing and the carriage idling freezes only two characters, and the rest of the scene carries on behind the menu. The camera follow script is also untouched. Since it has its own speed and direction-change range, it probably keeps moving the view while everything else is meant to hold still.

The thaw is wrong in a different way. ChangeAnimationState(true) calls Play(true) on every system in the list, without regard to whether it was playing before. Suppose the deer carries two systems: a looping dust trail that is playing and a one-shot burst that has already finished or never started. Today, pausing calls Pause(true) on both. Unpausing then calls Play(true) on both, so the burst fires out of nowhere as the game resumes. The withChildren argument makes this worse. The list already holds child systems on their own, because it comes from GetComponentsInChildren, so playing a parent with children also restarts children that were deliberately stopped. The animators have the same flaw: an animator that was disabled before the pause is enabled by UnPause.

A third gap is timing. WhiteRestart and AllTogether schedule Restart and SpawnAllTogether half a second later through Invoke, and Pause can still be pressed in that window. EndDay on the journey path clears gameInProgress and then calls WhiteRestart, so the player can pause during the fade. When Restart then runs, StartGame builds a fresh player, deer, carriage and trees while pause is still true. Nothing freezes them, because freezing only happens inside Pause. The new level animates behind the pause menu until the player resumes. SpawnAllTogether already respects a pause for the clock, through gameInProgress = !pause, but its animators and particles start running anyway.

I want a single registration point. A private RegisterForPause takes a GameObject and adds every Animator and ParticleSystem under it, including inactive children, to the two lists. If the game is paused at that moment, it freezes the new ones immediately. Every spawn site then makes one call instead of pairs of Add and AddRange lines:
- GeneratePlayer for the player and the carriage
- GenerateDeer
- GenerateBushes and GenerateEaster for each object
- CreateTrackerPickup for the pickup
- GenerateStartDay for the title
- PlacePole for the pooled pole
- SpawnAllTogether for the group
- StartGame for the blizzard

The blizzard lives in the scene rather than being spawned, but Restart clears the lists, so it has to be registered again for every level. StartGame is the one place that runs for every level.

For freeze and thaw, I record what was actually stopped. Two further lists, frozenAnimators and frozenParticleSystems, receive only the animators that were enabled and the systems whose isPlaying was true at the moment of freezing. Thawing re-enables and plays exactly those entries and then empties both lists. Pause and Play are called with withChildren set to false, since every child system is its own entry. Play on a paused system resumes it where it stopped. In the deer example, the dust trail is frozen and later resumed, and the finished burst is never touched. The null checks stay, because destroyed objects still compare equal to null and the entries of the player, deer and carriage outlive SpawnAllTogether.

The camera gets the same treatment through its enabled flag. CameraFollow is fetched with GetComponent and has a speed and a ChangePlayer method, so it is probably a MonoBehaviour, and disabling it stops its frame updates. I only re-enable it if the freeze itself disabled it, tracked by a cameraFrozen flag. This matters because UnPause can run without a matching Pause: it is wired to a resume button and does not check pause. A plain "remember the old enabled value" field would default to false and switch the camera off on such a call. With the flag, an unmatched UnPause finds both frozen lists empty and cameraFrozen false, and it changes nothing in the scene. Today, the same call plays every registered particle system.

I considered making the half-second Invoke delays wait for unpaused time instead, so nothing could spawn during a pause. That would desynchronise the actions from the whiteCamera fade, which keeps running on its own Animator. The level swap would then happen after the white had already cleared. Freezing late arrivals on registration keeps the fade and the swap together and still leaves the new level still until the player resumes. I also leave whiteCamera out of the lists on purpose, because freezing it mid-fade could leave the screen white over the pause menu.

Restart clears animators and particleSystems but not the frozen lists, and that is deliberate. When a paused Restart destroys the old level, its frozen entries become null and are skipped. The ones that survive still need to be resumed when the player unpauses: the day title, which this class never destroys, the blizzard, and poles handed back to PoolForPoles. The new level's objects are frozen on registration and join the same lists. A single UnPause therefore thaws the survivors and the new level together. Blizzard is deactivated by Restart before StartGame registers it again; if its system was frozen while playing, calling Play on it while inactive should do nothing visible.

A few details change slightly. The player is now scanned for animators in its children as well as on its root. The scans also include inactive children, so a child effect that becomes active later is still covered. A pooled pole can be registered again after being reused, which only duplicates an entry in animators. The second freeze attempt sees the animator already disabled and skips it, and the particle check likewise skips systems that are already paused, so nothing is frozen or resumed twice. The other lines of GenerateDeer, SpawnAllTogether and PlacePole stay as they are: the deer's carriagePos assignment, the camera handover and the three Destroy calls, and the pole's addition to placedPoles.

The doc comments need adjusting. The comment on the lists should say they are filled through the registration helper. The Pause and ChangeAnimationState comments should say that the camera stops too and that only what was running is resumed. GeneratePlayer's summary should mention that both spawned objects are registered.

A test should pin down several behaviours:
- After Pause, the carriage's Animator and a tree's Animator are disabled, and UnPause enables them again.
- A particle system that was stopped before Pause is still stopped after UnPause, while a playing one resumes.
- UnPause without Pause leaves the camera follow script enabled.
- WhiteRestart followed by Pause, with the half second then allowed to pass, produces a new player whose Animator is disabled until UnPause.
- After UnPause, cDayTime continues counting as before, since the freeze does not touch the clock logic.

@@ -139,11 +139,24 @@
     public List<GameObject> placedPoles;
     private Movement playerScript;
     /// <summary>
-    /// Filled as objects spawn, so Pause can freeze everything at once. Entries of destroyed
-    /// objects stay here until Restart clears the lists.
+    /// Filled through RegisterForPause as objects spawn, so Pause can freeze everything at once.
+    /// Entries of destroyed objects stay here until Restart clears the lists.
     /// </summary>
     private List<Animator> animators = new List<Animator>();
     private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+    /// <summary>
+    /// What the current pause actually stopped: only animators that were enabled and particle
+    /// systems that were playing. UnPause restarts exactly these, so anything that was already off
+    /// stays off. Restart does not clear them, so objects that survive a restart behind the pause
+    /// menu are still resumed.
+    /// </summary>
+    private List<Animator> frozenAnimators = new List<Animator>();
+    private List<ParticleSystem> frozenParticleSystems = new List<ParticleSystem>();
+    /// <summary>
+    /// Set when the pause disabled the camera follow script, so UnPause only enables it again if
+    /// the pause was what stopped it.
+    /// </summary>
+    private bool cameraFrozen;
     public GameObject blizzard;
 
     /// <summary>
@@ -415,6 +428,7 @@
                     GameObject go = Instantiate(treePrefab[p], new Vector3(rx, 0, rz), Quaternion.identity);
 
                     otherObjects.Add(go);
+                    RegisterForPause(go);
                 }
             }
         }
@@ -441,6 +455,7 @@
             GameObject go = Instantiate(easterEggPrefab, v, Quaternion.identity);
 
             otherObjects.Add(go);
+            RegisterForPause(go);
         }
     }
 
@@ -474,6 +489,9 @@
         GenerateBushes();
         GenerateTracker();
         GenerateStartDay();
+        // The blizzard stays in the scene across days, but Restart clears the pause lists, so it
+        // is registered again for every level.
+        RegisterForPause(blizzard);
         Ads.instance.RequestAd();
         Ads.instance.RequestBanner();
         Audio.instance.LevelTheme(dayNumber);
@@ -489,6 +507,7 @@
         go.transform.SetSiblingIndex(0);
         Text[] texts = go.GetComponentsInChildren<Text>();
         startTextAnimator = go.GetComponent<Animator>();
+        RegisterForPause(go);
 
         for (int i = 0; i < texts.Length; i++)
         {
@@ -522,8 +541,7 @@
 
         deer = Instantiate(deerPrefab, spawnPoint, Quaternion.identity);
         deer.GetComponent<Deer>().carriagePos = carriage.transform.position;
-        animators.Add(deer.GetComponent<Animator>());
-        particleSystems.AddRange(deer.GetComponentsInChildren<ParticleSystem>());
+        RegisterForPause(deer);
     }
 
     /// <summary>
@@ -558,7 +576,8 @@
 
     /// <summary>
     /// Spawns the player and carriage at their start positions, moves the camera to the origin,
-    /// points it at the new player and fills the time bar.
+    /// points it at the new player and fills the time bar. Both spawned objects are registered for
+    /// pausing.
     /// </summary>
     private void GeneratePlayer()
     {
@@ -566,11 +585,11 @@
         playerScript = player.GetComponent<Movement>();
         cameraObject.transform.position = Vector3.zero;
         cameraFollow.ChangePlayer(player);
-        animators.Add(player.GetComponent<Animator>());
-        particleSystems.AddRange(player.GetComponentsInChildren<ParticleSystem>());
+        RegisterForPause(player);
 
 
         carriage = Instantiate(carriagePrefab, startPos2, Quaternion.identity);
+        RegisterForPause(carriage);
         Interface.instance.TimeBarSet(1);
     }
 
@@ -590,7 +609,9 @@
         poleCount--;
         polesPlaced = true;
         Interface.instance.PoleBarOff(poleCount);
-        placedPoles.Add(PoolForPoles.instance.GetPole(player.transform.position));
+        GameObject pole = PoolForPoles.instance.GetPole(player.transform.position);
+        placedPoles.Add(pole);
+        RegisterForPause(pole);
     }
 
     /// <summary>
@@ -655,6 +676,7 @@
         hasTracker = false;
         Vector3 spawnPoint = GenerateSpawnPoint(trackerRadius);
         tracker = Instantiate(trackerPickUpPrefab, spawnPoint, Quaternion.identity);
+        RegisterForPause(tracker);
     }
 
     /// <summary>
@@ -705,8 +727,7 @@
     {
         Vector3 spawnPoint = carriage.transform.position;
         allTogether = Instantiate(allTogetherPrefab, spawnPoint, Quaternion.identity);
-        particleSystems.AddRange(allTogether.GetComponentsInChildren<ParticleSystem>());
-        animators.AddRange(allTogether.GetComponentsInChildren<Animator>());
+        RegisterForPause(allTogether);
 
         cameraFollow.ChangePlayer(allTogether);
         Destroy(player);
@@ -829,7 +850,8 @@
 
     /// <summary>
     /// Ignored when already paused or after a game over. It remembers whether the clock was running
-    /// so UnPause can restore it.
+    /// so UnPause can restore it, and freezes every registered animator and particle system
+    /// together with the camera follow script.
     /// </summary>
     public void Pause()
     {
@@ -845,29 +867,101 @@
 
     /// <summary>
     /// Destroyed objects compare equal to null in Unity and are skipped. This matters after
-    /// SpawnAllTogether destroys the player, deer and carriage.
+    /// SpawnAllTogether destroys the player, deer and carriage. Freezing stops only what is running
+    /// and remembers it, and thawing restarts exactly that, so an effect that had already finished
+    /// or an animator that was switched off before the pause stays as it was. The camera follow
+    /// script is stopped with them, so the view does not drift under the pause menu.
     /// </summary>
     private void ChangeAnimationState(bool state)
     {
-        for (int i = 0; i < animators.Count; i++)
-        {
-            if (animators[i] != null)
-            {
-                animators[i].enabled = state;
-            }
-        }
-        for (int i = 0; i < particleSystems.Count; i++)
-        {
-            if (particleSystems[i] != null)
-            {
-                if (!state)
-                {
-                    particleSystems[i].Pause(true);
-                }
-                else
-                {
-                    particleSystems[i].Play(true);
-                }
+        if (!state)
+        {
+            FreezeAnimators(animators);
+            FreezeParticleSystems(particleSystems);
+
+            if (cameraFollow.enabled)
+            {
+                cameraFollow.enabled = false;
+                cameraFrozen = true;
+            }
+            return;
+        }
+
+        for (int i = 0; i < frozenAnimators.Count; i++)
+        {
+            if (frozenAnimators[i] != null)
+            {
+                frozenAnimators[i].enabled = true;
+            }
+        }
+        for (int i = 0; i < frozenParticleSystems.Count; i++)
+        {
+            if (frozenParticleSystems[i] != null)
+            {
+                // Play resumes a paused system from where it stopped. Children are separate
+                // entries, so they are not played along with their parent.
+                frozenParticleSystems[i].Play(false);
+            }
+        }
+        frozenAnimators.Clear();
+        frozenParticleSystems.Clear();
+
+        if (cameraFrozen)
+        {
+            cameraFollow.enabled = true;
+            cameraFrozen = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds every animator and particle system under go, including inactive children, to the
+    /// pause lists. While the game is paused, the new ones are frozen at once, so an object that
+    /// spawns behind the pause menu, for example during a restart fade, does not start moving
+    /// under it.
+    /// </summary>
+    private void RegisterForPause(GameObject go)
+    {
+        Animator[] newAnimators = go.GetComponentsInChildren<Animator>(true);
+        ParticleSystem[] newParticleSystems = go.GetComponentsInChildren<ParticleSystem>(true);
+
+        animators.AddRange(newAnimators);
+        particleSystems.AddRange(newParticleSystems);
+
+        if (pause)
+        {
+            FreezeAnimators(newAnimators);
+            FreezeParticleSystems(newParticleSystems);
+        }
+    }
+
+    /// <summary>
+    /// Disables the enabled animators in list and remembers them. Animators that are already
+    /// disabled are left alone, which also keeps a repeated entry from being frozen twice.
+    /// </summary>
+    private void FreezeAnimators(IList<Animator> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].enabled)
+            {
+                list[i].enabled = false;
+                frozenAnimators.Add(list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the playing particle systems in list and remembers them. Each system is paused on
+    /// its own, because the lists already hold child systems as separate entries.
+    /// </summary>
+    private void FreezeParticleSystems(IList<ParticleSystem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].isPlaying)
+            {
+                list[i].Pause(false);
+                frozenParticleSystems.Add(list[i]);
             }
         }
     }
